In the rhythm editor, the Tole button only goes one way. On a selected note it turns that note into a tuplet. Pressing it while a tuplet is selected does nothing. Once notes sit inside a tuplet, the only way to get them back as ordinary notes is to delete the tuplet and enter every note again.

In edit mode, pressing Tole on a selected tuplet should replace it with its notes as plain notes, in the same place and order. This should not happen while the tuplet is in its own edit mode. The first restored note should end up selected.

Today the Tole button reaches `Control_Note_Configuration_OnToleSelected`. That handler returns outside edit mode and calls `NoteToTole(this.selectedNote)` when a note is selected. It then always calls `CompareMatch`. No branch handles `selectedTole`. When a tuple control is selected, the button therefore does nothing except regenerate and re-save the same sequence. `NoteToTole` has no counterpart anywhere in the class. A row can move from notes to toles but never back.

That asymmetry is the gap. The header already says edit-mode handlers act on whichever of `selectedNote` or `selectedTole` is set. The other shared buttons (delete, add before, add after, move, copy) all have a tole branch. The tole button is the one that ignores a selected tole. Making the same button undo a tole keeps the toolbar as it is, so the XAML and the configuration tool need no change. It also matches how users already think of the button: it toggles between a plain note and a tuplet.

I am adding a private `ToleToNotes` next to `NoteToTole`, built as its mirror image. `NoteToTole` inserts the new tole at the note's index and then calls `RemoveNote(control, changeSeletion)`, so the tole takes the note's place. The new method takes the tole's index and inserts the replacement notes at `index`, `index + 1`, and so on. That leaves the tole directly after them. It then calls `RemoveNote(tole, false)`. This reuse matters. `RemoveNote` already calls `DismisTole`, which unhooks `OnToleDeleted`, calls `UnassignTools` and resets the tole's edit and selection states. It also looks up the index itself and keeps the row non-empty. Inserting before removing means the row is never empty at that point, so `RemoveNote`'s blank-note fallback is never triggered.

I create fresh controls through `CreateNewNote` rather than moving the tole's inner `MusicNoteControl` objects into `Control_Notes`. Those children belong to the tole's own panel, and a Silverlight element cannot have two parents. They were also created by `tole.CreateNewNote()`, so their Tap is probably wired to the tole's handler, not to `newNote_Tap`. Fresh notes get the sequence control's `newNote_Tap`, so `DismisNote` can unwire them later like any other row note. For each note I copy `NoteType`, `Dots` and `HasFollow` and set `IsAssigned`. This is the same set of properties `Control_Copy_Click` copies in both of its branches.

The inner notes that are not assigned are dropped. `GenerateSequence` never emits them, so they carry no musical content, and keeping them would only clutter the row. If a tole has no assigned notes at all, I put one blank note in its place. That follows the rule `FromSequence` applies to an empty tuplet item and the "never leave a hole" habit of `RemoveNote` and `Clear`. Without it, unwrapping an empty tole would simply delete it, which is the delete button's job.

The new branch in the handler must be an `else if`, not a second independent `if`. `NoteToTole` runs `RemoveNote` with selection change enabled. Because the tole was inserted at the note's index, the note sits one slot after it when `RemoveNote` looks up its index, so the element at `index - 1` is always the new tole. Wherever the note was in the row, `selectedTole` therefore becomes that tole right after the first branch. A plain `if` would then unwrap the tole that was just created, and the button would appear to do nothing. The `else if` means one press does exactly one conversion.

The guard `!this.selectedTole.IsEditMode` follows the delete, copy and add branches. A tole in its own edit mode has been handed `Control_Note_Configuration` through `AssignNoteConfigurationTool`, and probably reacts to the same event for its inner notes. Unwrapping it from under the user in that state would fight with that handling. `SelectNote` and `SelectTole` also bail out while the selected tole is in edit mode, so the rest of the class treats that state as off limits too.

Selection needs some care. Before calling `RemoveNote`, I clear `selectedTole` when it points at the tole being removed. That way nothing refers to a control that has left the row. `DismisTole` sets the tole's `IsEditMode` to false anyway, so `SelectNote` would not be blocked either way. I then select the first new note through `SelectNote`. `SelectNote` toggles, so I call it only when that note is not already `Selected`, the same precaution `SelectFirstNote` takes. `SelectNote` also collapses `Control_TripletHelp` and nulls `selectedTole`. That matches the existing comment in `AddTole` that the triplet help is hidden when a plain note is selected, so that comment stays true. Selecting the first restored note gives the editing buttons an immediate target, as `IsEditMode` does when edit mode starts.

The method returns the first new note, or null when the tole is not in the row. This mirrors `NoteToTole` returning null for a note outside the row. The handler ignores the return value, but it keeps the pair symmetric for later use, such as a copy-and-unwrap. After the conversion the handler's existing `CompareMatch` call runs unchanged. It regenerates the sequence, saves it to the dormant state and refreshes the beat-length label, so nothing else has to be updated.

Here is a concrete example. Take a row of an assigned quarter note, then a tole holding two assigned eighth notes and one blank note, with the tole selected. Under the present lines, pressing Tole leaves the row alone. `GenerateSequence` still gives a bar with two items: a note item and a tuplet item with two notes. Under the new lines the row becomes quarter, eighth, eighth, with the first eighth at index 1 selected. The bar now has three note items. The beat label will probably change as well, since tuplet members are probably scaled when lengths are summed and plain notes are not.

A second example covers the edge case. Take a tole at index 0 whose inner notes are all blank. Today `GenerateSequence` still adds an item for it with an empty note list, because it always adds one for a tole. After unwrapping, the tole's place holds one blank note at index 0, which is selected, and `GenerateSequence` skips that note. The empty tuplet item therefore disappears from the bar. That is the intended result: an empty tuplet no longer contributes anything.

Besides the handler and the new method, the class header comment and the `NoteToTole` summary need updating. The header lists which handlers act on what and where blank notes get added. It should say that the Tole button works in both directions and that unwrapping an empty tole leaves a blank note. The `NoteToTole` summary gains a pointer to its reverse. No public member, event or stored format changes, and `GenerateSequence` output is the same for any row that has not been unwrapped. The page that plays `GenerateSequence()` and the tole's callback into `CompareMatch` are unaffected.

A test should select a tole that holds assigned notes, fire the Tole configuration event and check the result. It should check that the generated bar lists the same notes as plain note items at the tole's position, with dots and ties preserved. It should also cover the case where the tole is first in the row and the case where it has no assigned notes. A further test should confirm that a tole in its own edit mode stays intact, and that a single press on a first-position note produces a tole and not an immediate round trip.

@@ -5,8 +5,11 @@
  * sequence. Edit-mode handlers act on whichever of selectedNote or selectedTole is set, change the
  * row, and then call CompareMatch. CompareMatch regenerates the sequence, saves it to the app's
  * dormant state, refreshes the beat-length label and compares it with the sequence given to
- * SetMatch. The constructor, RemoveNote, FromSequence and Clear each add a blank note when the row
- * would otherwise be empty.
+ * SetMatch. The Tole button works in both directions: on a selected note it puts a new tole in the
+ * note's place, and on a selected tole that is not in its own edit mode it puts the tole's assigned
+ * notes back into the row as plain notes, leaving one blank note when the tole had none. The
+ * constructor, RemoveNote, FromSequence and Clear each add a blank note when the row would
+ * otherwise be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +543,14 @@
 				// selection to a neighbouring element.
 				NoteToTole(this.selectedNote);
 			}
+			else if (this.selectedTole != null && !this.selectedTole.IsEditMode)
+			{
+				// The same button undoes a tole: its assigned notes return to the row as plain
+				// notes at the tole's position. This must stay an else branch, because NoteToTole
+				// can leave the new tole selected and it would be unwrapped straight away. A tole
+				// in its own edit mode is left alone, as it handles the configuration tool itself.
+				ToleToNotes(this.selectedTole);
+			}
 			CompareMatch();
 		}
 
@@ -751,7 +762,7 @@
 
 		/// <summary>
 		/// The tole is inserted at the note's index before the note is removed, so it takes the
-		/// note's place; a note not in the row gives null.
+		/// note's place; a note not in the row gives null. ToleToNotes does the reverse.
 		/// </summary>
 		private MusicNoteToleControl NoteToTole(MusicNoteControl control, bool changeSeletion = true)
 		{
@@ -763,6 +774,63 @@
 				return newTole;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The reverse of NoteToTole: every assigned note inside the tole becomes a plain note in
+		/// the row, in the tole's order and at the tole's position, and the tole itself is
+		/// removed. Blank inner notes are dropped; a tole without assigned notes leaves one blank
+		/// note in its place. The first new note is selected and returned; a tole not in the row
+		/// gives null.
+		/// </summary>
+		private MusicNoteControl ToleToNotes(MusicNoteToleControl tole)
+		{
+			var index = Control_Notes.Children.IndexOf(tole);
+			if (index < 0)
+			{
+				return null;
+			}
+			// Fresh notes are created instead of moving the inner controls, because those belong
+			// to the tole's panel and are tapped through the tole's own handler.
+			var newNotes = new List<MusicNoteControl>();
+			foreach (var item in tole.Control_Notes.Children)
+			{
+				var innerNote = item as MusicNoteControl;
+				if (innerNote != null && innerNote.IsAssigned)
+				{
+					var note = CreateNewNote();
+					note.NoteType = innerNote.NoteType;
+					note.Dots = innerNote.Dots;
+					note.HasFollow = innerNote.HasFollow;
+					note.IsAssigned = true;
+					newNotes.Add(note);
+				}
+			}
+			if (newNotes.Count == 0)
+			{
+				newNotes.Add(CreateNewNote());
+			}
+			// The notes are inserted in front of the tole before it is removed, so they take its
+			// place just as the tole took the note's place in NoteToTole, and the row is never
+			// empty in between.
+			for (var i = 0; i < newNotes.Count; i++)
+			{
+				Control_Notes.Children.Insert(index + i, newNotes[i]);
+			}
+			// The selection is dropped first so nothing points at the removed tole; RemoveNote
+			// also resets the tole's own edit and selection states.
+			if (this.selectedTole == tole)
+			{
+				this.selectedTole = null;
+			}
+			RemoveNote(tole, false);
+			var first = newNotes[0];
+			// SelectNote toggles, so it is only called while the note is not selected yet.
+			if (!first.Selected)
+			{
+				SelectNote(first);
+			}
+			return first;
 		}
 
 		private MusicNoteToleControl AddTole(int index)
